Available add-ons are sorted into four hard-wired groups: condiments and garnishes, each for drinks and for snacks. A new type or placement means another list, another branch and another pair of near-identical methods, and until all of that is written an unlocked add-on of the new kind is silently dropped. Rework this so that every unlocked add-on is kept under its own type and placement, and callers can check availability or draw a random add-on for any such pair. The existing condiment, garnish and snack methods must keep their names and results.

The availability part of AddOnList spells out the same idea four times. There are four list fields, four assignments at the top of SetAvailableAddOns, a four-way if chain, four Random methods and four Are*Available methods. The only thing that differs between the copies is which type and which placement they stand for, and that fact lives in the field names and not in any value the code can pass around.

The cost shows up when the game gains a kind of add-on. Someone has to add a field, allocate it, add a branch and write two more methods, and nothing warns them if they stop halfway. The if chain has no final else, so a key whose detail matches none of the four pairs falls through and vanishes. The player has unlocked it, and no Random or Are*Available method on the list can ever return it or report it.

The cause is that the type and placement on AddOnDetail are compared against literals instead of being used as the index. Once the pair itself selects the bucket, the chain is unnecessary and there is no unmatched case left. So I want one structure keyed by placement and then type, filled directly from detail.placement and detail.type.

I choose nested dictionaries over a dictionary keyed by a tuple. The tuple is a little shorter, but it leans on a newer language level and I would have to check which one the project compiles with. Nested Dictionary and List types come from System.Collections.Generic, which the file already uses for its lists, and TryGetValue with locals declared beforehand works on any version Unity is likely to be running here.

The other option is to keep the four lists and only factor the repeated pick-or-null body into a helper that takes a list. That would shorten the Random methods, but the if chain and its silent gap would stay, and a new kind would still need its own field. It treats the repetition and leaves the limitation alone.

On top of the keyed structure I put two public queries, RandomAddOn and AreAddOnsAvailable, each taking a type and a placement. A small private lookup, AvailableKeys, serves both and returns an empty list when nothing was filed under the pair. That keeps the meaning of an empty bucket in one place: the availability check says false and the random draw gives null, exactly what an empty list gives now.

The named methods have to stay. GameManager calls RandomCondiment, RandomGarnish, RandomSnackCondiment and RandomSnackGarnish, and it also asks AreCondimentsAvailable and AreGarnishesAvailable. Each of them becomes a one-line call with its fixed pair, for example Garnish with Snack for RandomSnackGarnish. The main risk in this work is swapping a pair by accident, because that would compile cleanly and simply serve the wrong kind.

Take an input of three keys: "sugar" as a Condiment for Drink, "mint" as a Garnish for Drink, and "sugar" again. Today availableCondiments ends up as sugar, sugar and availableGarnishes as mint, while both snack lists are empty. AreCondimentsAvailable is true, AreSnackCondimentsAvailable is false and RandomSnackGarnish returns null. With the keyed structure, Drink and Condiment holds sugar, sugar, Drink and Garnish holds mint, and Snack has no entry at all. The three answers are the same, and the list handed to Balance.GetRandomValueFromList for condiments has the same contents in the same order, so a key passed twice keeps its double weight.

Now take a key whose detail carries a type other than Condiment or Garnish, placed on a Drink. Today all four comparisons fail and the key is discarded, so an input of only that key leaves every list empty. With the new lines it gets its own bucket, AreAddOnsAvailable for that pair answers true and RandomAddOn builds its default data. The condiment and garnish methods still report nothing, which is right, since the key is neither. Whether AddOnType or AddOnPlacement already has such a member still has to be checked; the behaviour is sound either way.

I keep the failure behaviour as it is. Before SetAvailableAddOns runs the lists are null and every query throws a null reference; the dictionary field is likewise unassigned until then, so asking too early still fails loudly instead of pretending that nothing is unlocked. A key that is missing from the blueprint table still fails inside AddOnDetailForKey, partway through the loop, with the earlier keys already filed.

Replacement semantics matter too. SetAvailableAddOns allocates fresh lists on each call, so a key from the previous set cannot linger. Creating a new outer dictionary at the start of the method gives the same guarantee, and the inner dictionaries and lists are then created only when a first key needs them. I see no reason to create the four known buckets up front, because the lookup already treats an absent bucket as an empty one.

One small trade-off is worth knowing. Unity does not serialize dictionaries, while private string lists can survive a script reload in the editor. After recompiling during play, the buckets are therefore gone until SetAvailableAddOns is called again. That touches only a development session, never a built game, and I accept it over a flattened structure that would be harder to read.

Several comments become false and have to move with the code. The header speaks of four buckets, the summary on RandomCondiment says the three methods below repeat its work, and the one on SetAvailableAddOns says unmatched keys are left out. Each should describe a bucket per pair, and the summary on the general draw should say that the named methods are fixed pairs of it.

A test should build a list with one blueprint for each of the four known pairs, make one key available at a time, and assert that exactly one of the four availability methods is true and that only the matching Random method returns data. That pins the pair mapping, where a slip is most likely. Beyond that I would check that the general queries agree with the named ones, that a second SetAvailableAddOns call with an empty list turns everything false and null, and, if the enums have a further member, that a key of that kind is reachable through its own pair.

@@ -2,7 +2,7 @@
  * Holds the add-on blueprints and turns string keys into AddOnDetail and AddOnData, using a
  * key-to-blueprint table that is built when the asset is enabled. It also hands out the jar and
  * sack asset references for drinks or snacks. SetAvailableAddOns sorts a set of unlocked keys into
- * four buckets by type and placement, and the Random* and Are*Available methods read those
+ * one bucket per type and placement pair, and the Random* and Are*Available methods read those
  * buckets. SetAvailableAddOns must therefore run before any of them, because the buckets stay
  * unassigned until then.
  */
@@ -110,114 +110,115 @@
     }
 
     /// <summary>
-    /// Picks a key from the drink-condiment bucket with Balance.GetRandomValueFromList, then builds
-    /// its default data. It returns null when the bucket is empty. The three methods below repeat
-    /// this for the other buckets.
-    /// </summary>
+    /// Picks a key from the bucket of the given type and placement with
+    /// Balance.GetRandomValueFromList, then builds its default data. It returns null when no
+    /// available add-on has that pair. The four named methods below are fixed pairs of this one.
+    /// </summary>
+    public AddOnData RandomAddOn(AddOnType type, AddOnPlacement placement)
+    {
+        List<string> keys = AvailableKeys(type, placement);
+        if (keys.Count > 0)
+        {
+            return AddOnDetailForKey(Balance.GetRandomValueFromList(keys)).Data();
+        }
+        else
+        {
+            return null;
+        }
+    }
+
     public AddOnData RandomCondiment()
     {
-        if (availableCondiments.Count > 0)
-        {
-            return AddOnDetailForKey(Balance.GetRandomValueFromList(availableCondiments)).Data();
-        } else
-        {
-            return null;
-        }
+        return RandomAddOn(AddOnType.Condiment, AddOnPlacement.Drink);
     }
 
     public AddOnData RandomGarnish()
     {
-        if ( availableGarnishes.Count > 0)
-        {
-            return AddOnDetailForKey(Balance.GetRandomValueFromList(availableGarnishes)).Data();
-        } else
-        {
-            return null;
-        }
+        return RandomAddOn(AddOnType.Garnish, AddOnPlacement.Drink);
     }
 
     public AddOnData RandomSnackCondiment()
     {
-        if (availableSnackCondiments.Count > 0)
-        {
-            return AddOnDetailForKey(Balance.GetRandomValueFromList(availableSnackCondiments)).Data();
-        }
-        else
-        {
-            return null;
-        }
+        return RandomAddOn(AddOnType.Condiment, AddOnPlacement.Snack);
     }
 
     public AddOnData RandomSnackGarnish()
     {
-        if (availableSnackGarnishes.Count > 0)
-        {
-            return AddOnDetailForKey(Balance.GetRandomValueFromList(availableSnackGarnishes)).Data();
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    // Filter the add ons into seperate lists for the manager to generate orders from
-    List<string> availableCondiments;
-    List<string> availableGarnishes;
-    // Snack
-    List<string> availableSnackCondiments;
-    List<string> availableSnackGarnishes;
-
-    /// <summary>
-    /// Replaces all four buckets on every call, so earlier results are discarded. Each key is
-    /// looked up through AddOnDetailForKey, so every key must exist in the table. A key whose type
-    /// and placement match none of the four pairs is left out. For example, a Condiment/Drink key
-    /// goes into availableCondiments and a Garnish/Snack key goes into availableSnackGarnishes.
+        return RandomAddOn(AddOnType.Garnish, AddOnPlacement.Snack);
+    }
+
+    // The available keys, filed by placement and then by type, for the manager to generate orders
+    // from. A pair that has no available add-on has no entry.
+    private Dictionary<AddOnPlacement, Dictionary<AddOnType, List<string>>> availableAddOns;
+
+    /// <summary>
+    /// Replaces all buckets on every call, so earlier results are discarded. Each key is looked up
+    /// through AddOnDetailForKey, so every key must exist in the table. Every key is filed under
+    /// its own type and placement, and a bucket is created when its first key arrives. Keys keep
+    /// the order in which they are passed.
     /// </summary>
     public void SetAvailableAddOns(List<string> available)
     {
-        availableCondiments = new List<string>();
-        availableGarnishes = new List<string>();
-        availableSnackCondiments = new List<string>();
-        availableSnackGarnishes = new List<string>();
+        availableAddOns = new Dictionary<AddOnPlacement, Dictionary<AddOnType, List<string>>>();
         foreach (string key in available)
         {
             AddOnDetail detail = AddOnDetailForKey(key);
-            if (detail.type == AddOnType.Condiment && detail.placement == AddOnPlacement.Drink)
+            Dictionary<AddOnType, List<string>> keysByType;
+            if (!availableAddOns.TryGetValue(detail.placement, out keysByType))
             {
-                availableCondiments.Add(key);
-            } else if ( detail.type  == AddOnType.Condiment && detail.placement == AddOnPlacement.Snack)
+                keysByType = new Dictionary<AddOnType, List<string>>();
+                availableAddOns.Add(detail.placement, keysByType);
+            }
+            List<string> keys;
+            if (!keysByType.TryGetValue(detail.type, out keys))
             {
-                availableSnackCondiments.Add(key);
-            } else if ( detail.type == AddOnType.Garnish && detail.placement == AddOnPlacement.Drink)
-            {
-                availableGarnishes.Add(key);
-            } else if (detail.type == AddOnType.Garnish && detail.placement == AddOnPlacement.Snack)
-            {
-                availableSnackGarnishes.Add(key);
+                keys = new List<string>();
+                keysByType.Add(detail.type, keys);
             }
-        }
-    }
-
-    /// <summary>
-    /// Reads the bucket filled by SetAvailableAddOns, so it needs that call first.
-    /// </summary>
+            keys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Finds the bucket for a type and placement, or an empty list when no key was filed there.
+    /// </summary>
+    private List<string> AvailableKeys(AddOnType type, AddOnPlacement placement)
+    {
+        Dictionary<AddOnType, List<string>> keysByType;
+        List<string> keys;
+        if (availableAddOns.TryGetValue(placement, out keysByType) && keysByType.TryGetValue(type, out keys))
+        {
+            return keys;
+        }
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Reads the buckets filled by SetAvailableAddOns, so it needs that call first. The four named
+    /// methods below are fixed pairs of this one.
+    /// </summary>
+    public bool AreAddOnsAvailable(AddOnType type, AddOnPlacement placement)
+    {
+        return AvailableKeys(type, placement).Count > 0;
+    }
+
     public bool AreCondimentsAvailable()
     {
-        return availableCondiments.Count > 0;
+        return AreAddOnsAvailable(AddOnType.Condiment, AddOnPlacement.Drink);
     }
 
     public bool AreGarnishesAvailable()
     {
-        return availableGarnishes.Count > 0;
+        return AreAddOnsAvailable(AddOnType.Garnish, AddOnPlacement.Drink);
     }
 
     public bool AreSnackCondimentsAvailable()
     {
-        return availableSnackCondiments.Count > 0;
+        return AreAddOnsAvailable(AddOnType.Condiment, AddOnPlacement.Snack);
     }
 
     public bool AreSnackGarnishesAvailable()
     {
-        return availableSnackGarnishes.Count > 0;
+        return AreAddOnsAvailable(AddOnType.Garnish, AddOnPlacement.Snack);
     }
 }
